Every firmware update progress notification currently adds its own step to the update's performance measurement, even when the state is the same and the percentage has barely moved. The steps that matter, such as a state change or an error, get buried. Progress should add a step only when, for a given port, the update state changes or the progress moves into another ten percent band; the first notification always counts. Step texts stay as they are, every notification still reaches the log, and nothing about an update should be remembered once its measurement finishes.

The progress handler obtains the measurement for the update token, builds a mark from the percentage and the state name, and calls RecordStep with that mark every time. Nothing compares the event with the one before it. How dense the steps become is therefore decided entirely by whoever pushes the events, and a source that reports each percent produces about a hundred near-identical steps per state.

Take three events for one port in state X with progress 40, 41 and 42. Today they record UpdateProgress_40%_current_state_X, UpdateProgress_41%_current_state_X and UpdateProgress_42%_current_state_X. With the new rule only the first of them is recorded, because 40, 41 and 42 all fall in band 4. The next step comes at 50, or earlier if the state name changes. The log line is still written for all of them, so the fine detail stays available there.

I considered dropping only events whose mark equals the previous mark. That is simpler, but it does nothing for a steadily rising percentage, which is the ordinary case. Thinning by time would need a clock and could miss a short state altogether. Bands plus state changes keep the shape of the update and give a predictable number of steps, so I choose that, with the width held in a constant of 10.

The memory has to be kept per port as well as per update. Progress events carry a port, and two instruments may well be updated under one token, though that still has to be checked against the source. If I kept a single last value per update, alternating events at 40 and 20 from two ports would each look like a change and nothing would be thinned. With a value per port, each one is compared only with its own history.

I compare for inequality and not for growth. If progress falls back from 80 to 0 within one state, that is a restart worth seeing, and the band changes from 8 to 0, so it is recorded. Returning to an earlier state is also recorded, since only the last state and band are kept. The cost is that a value wobbling between 39 and 40 records each crossing, which I accept because it is rare and still truthful. A value of 100 has band 10 to itself, so reaching the end is not swallowed by an earlier step at 90.

The remembered entries must go away when the measurement ends. Both the error handler and the Completed and Failed branch of the status handler call Finish, so both drop the entry for that update Guid right after it. This is more than housekeeping: an error may be recoverable, and progress could continue under the same token. The progress handler would then ask for a measurement again, and with the old entry gone its first event is always recorded instead of being suppressed by a step that belongs to the finished measurement.

One leftover remains. A progress event that arrives after the finish creates a small entry again, and nothing removes it unless another finishing event follows for that token. The handler already asks to start or continue a measurement in that situation, so I leave that behaviour alone. The entry is tiny and I do not think it justifies remembering finished updates as well.

The three kinds of events may be pushed from different threads, so access to the dictionary goes through a lock. The lock covers only the lookup and the update of the dictionary; RecordStep and Finish are called outside it, so a slow measurement service cannot hold up the other handlers. The class is registered for IGodzillaUpdateInfoObserver, and one instance probably receives all three streams. That should be confirmed, because the cleanup relies on the finishing events reaching the same instance as the progress events.

The present lines only format the percentage, so they do not settle its numeric type. I convert it to a double before dividing and then truncate, which gives 3 for both 39 and 39.6. Port and state name are turned into text by interpolation, as the existing messages effectively do, so a missing value becomes an empty string and not a failing dictionary key. I also consult the band check only when a measurement was actually returned, otherwise an event with none would count as recorded and suppress the next one.

Tests should pin down that 40, 41 and 42 in one state yield one step but three log entries, that 49 followed by 50 yields a second step, and that a state change at an unchanged percentage yields a step. Two ports alternating at 40 and 20 should give one step each. Finally, after an error event, and likewise after Completed or Failed, a progress event with the same token, port, state and percentage should be recorded again.

@@ -3,7 +3,8 @@
  * steps, connectivity error events and log entries. Each OnNext handler parses the event's update
  * token as a Guid and pairs it with one fixed operation name, so all events of a single update
  * record into the same measurement. Error events and the terminal statuses finish the measurement,
- * while progress events only add steps. Each handler catches and logs its own exceptions, so a
+ * while progress events only add steps, and only when a port reports another update state or
+ * another ten percent band. Each handler catches and logs its own exceptions, so a
  * malformed token or a failing logger does not reach the source that pushes the events.
  */
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
@@ -22,6 +23,18 @@
     /// for one update.
     /// </summary>
     private const string OperationName = "Tech.WFU.FirmwareUpdate";
+
+    /// <summary>
+    /// Width in percent of the band within which progress events of one port and state share a
+    /// single step.
+    /// </summary>
+    private const int ProgressBandWidth = 10;
+
+    /// <summary>
+    /// Last recorded state and progress band per port, for each update whose measurement is still
+    /// running. Events may arrive on different threads, so every access locks this object.
+    /// </summary>
+    private readonly Dictionary<Guid, Dictionary<string, (string StateName, int Band)>> _lastProgressSteps = new();
 
     private readonly IAppLogger<GodzillaUpdateInfoObserver> _logger;
     private readonly IPerformanceMeasurementService _performanceMeasurementService;
@@ -56,11 +69,11 @@
         {
             // Guid.Parse throws on a malformed token; the catch below logs it, and the
             // connectivity event is then not logged.
-            var sensor = _performanceMeasurementService.StartOrContinueMeasurement(
-                OperationName,
-                Guid.Parse(e.UpdateToken));
+            var updateId = Guid.Parse(e.UpdateToken);
+            var sensor = _performanceMeasurementService.StartOrContinueMeasurement(OperationName, updateId);
             sensor?.RecordStep($"Error_occurred_{e.ErrorMessage}_in_state_{e.UpdateStateName}");
             sensor?.Finish();
+            ForgetProgressSteps(updateId);
 
             // With no current session state the side is null and is passed on unchanged.
             var side = _sessionStateTracker.CurrentState?.SelectedHearingInstruments.GetSideByPort(e.Port);
@@ -83,13 +96,16 @@
     {
         try
         {
-            var sensor = _performanceMeasurementService.StartOrContinueMeasurement(
-                OperationName,
-                Guid.Parse(e.UpdateToken));
+            var updateId = Guid.Parse(e.UpdateToken);
+            var sensor = _performanceMeasurementService.StartOrContinueMeasurement(OperationName, updateId);
             // For progress 40 in state X the mark reads UpdateProgress_40%_current_state_X, and
-            // the same text goes to the log.
+            // the same text goes to the log, also for events that add no step.
             var mark = $"UpdateProgress_{e.Progress}%_current_state_{e.UpdateStateName}";
-            sensor?.RecordStep(mark);
+            if (sensor is not null && IsNewProgressStep(updateId, e))
+            {
+                sensor.RecordStep(mark);
+            }
+
             _logger.Information("Hal device update progress changed for port: " + e.Port + ", " + mark);
         }
         catch (Exception ex)
@@ -117,6 +133,7 @@
             if (e.Status is UpdateStatus.Completed or UpdateStatus.Failed)
             {
                 sensor?.Finish();
+                ForgetProgressSteps(updateId);
             }
 
             _logger.Information($"Hal device update status changed for port: {e.Port}, to status: {e.Status}");
@@ -126,4 +143,39 @@
             _logger.Error($"Error occured during update status change, exception: {ex}");
         }
     }
+
+    /// <summary>
+    /// Tells whether the event differs in state or progress band from the last recorded step of
+    /// its port, and if so remembers it as the last recorded one.
+    /// </summary>
+    private bool IsNewProgressStep(Guid updateId, UpdateProgressInfo e)
+    {
+        var port = $"{e.Port}";
+        var current = (StateName: $"{e.UpdateStateName}", Band: (int)(Convert.ToDouble(e.Progress) / ProgressBandWidth));
+
+        lock (_lastProgressSteps)
+        {
+            if (!_lastProgressSteps.TryGetValue(updateId, out var stepsByPort))
+            {
+                stepsByPort = new Dictionary<string, (string StateName, int Band)>();
+                _lastProgressSteps[updateId] = stepsByPort;
+            }
+
+            if (stepsByPort.TryGetValue(port, out var last) && last == current)
+            {
+                return false;
+            }
+
+            stepsByPort[port] = current;
+            return true;
+        }
+    }
+
+    private void ForgetProgressSteps(Guid updateId)
+    {
+        lock (_lastProgressSteps)
+        {
+            _lastProgressSteps.Remove(updateId);
+        }
+    }
 }
